Printed A4 invoices go wrong when an item name wraps. Row spacing is guessed from the name's character count, so a name that takes three lines runs into the next row, and so does a shorter name of wide letters that still wraps. Near the bottom of the grid, a wrapped name can also print across the closing rule at 800. Each row should take the space its name really fills, and a row that does not fit above that rule should start the next page. Spacing for ordinary one-line and two-line names should stay as it is.

The item loop makes two layout decisions for each row, and both rest on a guess about the name. After drawing, it moves down by 25, plus another 15 if the name has more than 32 characters. Before drawing, it starts a new page only if positionY is above 790. Neither decision uses the height the name actually takes, although the code measures that name within a width of 210 just before it draws it.

The character count is a poor stand-in for wrapped lines because Calibri is proportional. Thirty capital letters can need two lines while the step still allows for one, and thirty-five narrow characters may fit on one line and get space they do not use. The larger flaw is that the guess stops at two lines. A name filling three lines gets the same 40 units as one filling two. Starting at 355, with 15 units to a line, its third line occupies roughly 385 to 400, yet the next row is drawn at 395. The two rows print over each other.

The page check has a related fault. It asks only where a row starts, not where it ends. With short names the rows land at 355, 380 and so on up to 780, and the next position, 805, goes to a new page, which works. But if the row at 780 has a two-line name, 780 is not above 790, so it is drawn there and its second line begins near 795 and crosses 800. Eleven short rows and four long ones put the next row at exactly 790, which also passes the check, so even a one-line name touches the rule.

The cure is to know the number of lines before deciding anything. Graphics.MeasureString has an overload that reports the lines filled along with the size, so I can measure once at the top of the loop body, use the line count for the page check and for the step, and reuse the size for drawing. That means reading the name from cell 0 before the check instead of after it, which is harmless because the loop condition already guarantees that row m exists. The later second read of the same cell is then unnecessary.

I considered using the measured height directly as the step. That would follow the font exactly, but it would shift every ordinary invoice by a small amount, since measured heights are fractional and depend on font metrics. The present figures already contain a rule: 25 for one line and 40 for two is 15 per line plus 10 below. Keeping that rule and feeding it the real line count leaves one-line and two-line rows at their familiar spacing and extends naturally to 55 for three. Raising or lowering the threshold of 32 would only move the error to other names.

For the bottom limit, a row fits if its start plus 15 per line does not go beyond 800. A one-line row at 780 ends at 795 and stays, so eighteen short rows still fit on a page. A two-line row at 780 would end at 810 and moves to the next page. A two-line row at 770 ends at exactly 800 and is still allowed. The one-line row at 790 would end at 805 and moves as well.

The new check needs one safeguard that the old one did not. Because it depends on the height of the row, a name too tall for the whole grid would fail on every fresh page, and since the row at m is not consumed when the page breaks, printing would never finish. I therefore break only when positionY is already below the first row position, so the first row of a page is always drawn. Such a name would overrun the grid, but the job ends. It takes thirty lines to reach that case, so it is a matter of termination rather than layout.

An empty name is the other edge. Measuring an empty string fills zero lines, which would give a step of only 10, whereas today such a row gets 25. Treating the count as at least one keeps that. The measuring area needs a height as well as a width, and I make it far taller than any page so that it never cuts the count short.

I am leaving the HSN text alone. It is probably short enough to stay on one line in its own column, and including it in the page check would mean looking it up before knowing whether the row belongs on this page. Visible effects are limited to spacing and page breaks: long names that really fit on one line close up to 25, wide names that wrap open up to 40, and some invoices may run to an extra page.

A test should pin the positions rather than the pixels where it can. Eighteen one-line names should stay on one page and nineteen should need two. Seventeen one-line names followed by a two-line name should also need two pages, where today they print on one. A three-line name in the first row should put the next row at 410 instead of 395. An absurdly long name should still let the job finish. The line counts depend on Calibri being installed, so test names should be clearly short or clearly long, not close to the wrapping point.

@@ -33,9 +33,17 @@
         {
             //Customer Details
             customerDetails();
-            // Y of the first item row. It is a local, so every page's rows start at 355, just
-            // below the header rule at 340.
-            int positionY = 355;
+            // Y of the first item row on every page, just below the header rule at 340.
+            const int firstRowY = 355;
+            // The item grid is closed by the rule at 800, and a row has to end above it.
+            const int gridBottomY = 800;
+            // Height allowed for each line of an item name, and the space left under a row. A
+            // one-line row takes 25 units, a two-line row 40 and a three-line row 55.
+            const int nameLineHeight = 15;
+            const int rowGap = 10;
+            // Y of the current item row. It is a local, so each page starts again at the top of
+            // the grid.
+            int positionY = firstRowY;
             // Running Y of the shop header lines; each optional line below adds 18 or 28 before it
             // is drawn.
             int shopnameY = 25;
@@ -615,10 +623,21 @@
             // last one stopped.
             while (m < dataGridView1.Rows.Count)
             {
-                // The check runs before each row is drawn. Starting at 355 with 25-unit steps,
-                // rows land at 355 to 780, so 18 short-named rows fit on a page and the 19th moves
-                // to the next page.
-                if (positionY > 790)
+                String product_name = dataGridView1.Rows[m].Cells[0].FormattedValue.ToString();
+                Font nameFont = new Font(new FontFamily("Calibri"), 9, FontStyle.Bold);
+
+                // The item name is measured within a width of 210 before the row is drawn, because
+                // the number of lines it wraps to decides the height of the row.
+                int nameChars;
+                int nameLines;
+                SizeF sizes = e.Graphics.MeasureString(product_name, nameFont, new SizeF(210, 10000), null, out nameChars, out nameLines);
+                // An empty name fills no line but still takes a one-line row.
+                nameLines = Math.Max(nameLines, 1);
+
+                // A row that would end below the grid moves to the next page. One-line rows land at
+                // 355 to 780, so 18 of them fit on a page. The first row of a page is always drawn,
+                // otherwise a name taller than the grid would ask for new pages forever.
+                if (positionY > firstRowY && positionY + nameLines * nameLineHeight > gridBottomY)
                 {
                     // Setting HasMorePages and returning makes the print system call this handler
                     // again for a new page. The row at m is not consumed, so it is printed first
@@ -632,7 +651,6 @@
                 // Cell positions are fixed by column index. Index 0 is the item name, 1 the price,
                 // 2 the quantity, 3 the discount, 4 the taxable value, 7 and 9 feed the tax rate,
                 // and 13 the total. Changing the grid's column order changes what prints here.
-                String product_name = dataGridView1.Rows[m].Cells[0].FormattedValue.ToString();
                 String salesAmt = dataGridView1.Rows[m].Cells[16].FormattedValue.ToString();
                 String sc1 = dataGridView1.Rows[m].Cells[2].FormattedValue.ToString();
                 String sc7 = dataGridView1.Rows[m].Cells[1].FormattedValue.ToString();
@@ -656,15 +674,10 @@
                 e.Graphics.DrawString(serialno1.ToString(), new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, new Point(27, positionY));
 
 
-                string toString = dataGridView1.Rows[m].Cells[0].FormattedValue.ToString();
-                int lent = toString.Length;
-                Graphics g2 = e.Graphics;
-
-                // The item name is measured within a width of 210 and drawn into that rectangle,
-                // so a long name wraps onto a second line inside the Item Name column.
-                SizeF sizes = g2.MeasureString(toString, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), 210);
+                // The item name is drawn into the rectangle measured above, so a long name wraps
+                // inside the Item Name column.
                 PointF t2 = new PointF(70, positionY);
-                g2.DrawString(toString, new Font(new FontFamily("Calibri"), 9, FontStyle.Bold), Brushes.Black, new RectangleF(t2, sizes), StringFormat.GenericTypographic);
+                e.Graphics.DrawString(product_name, nameFont, Brushes.Black, new RectangleF(t2, sizes), StringFormat.GenericTypographic);
 
 
                 string hsn = "";
@@ -723,13 +736,9 @@
                 e.Graphics.DrawString(taxamt.ToString("0"), new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 715, positionY, format);
                 e.Graphics.DrawString(Convert.ToDecimal(sc18).ToString("0.00"), new Font("Cambria", 9, FontStyle.Regular), Brushes.Black, 795, positionY, format);
 
-                // Names longer than 32 characters are treated as wrapping to two lines and get 15
-                // extra units. A long name moves the next row from 355 to 395 instead of 380.
-                if (lent > 32)
-                {
-                    positionY = positionY + 15;
-                }
-                positionY = positionY + 25;
+                // The step follows the lines the name really fills. After a row at 355, the next
+                // one is at 380 for one line, 395 for two and 410 for three.
+                positionY = positionY + nameLines * nameLineHeight + rowGap;
                 m++;
                 serialno++;
 
